When data for the 16-bit aligned target is read, a bool stored as 0x4142 silently becomes true and an 8-bit bitfield stored as 0x12AB silently becomes 0xAB. On writing, a bitfield value of 0x1FF quietly goes out as 0x00FF. Such values usually mean that the type definition and the data have drifted apart, and today nothing shows it. Let whoever creates the emulator optionally ask for strict handling, where a bool other than 0 or 1, a bitfield with a non-zero high byte, or a bitfield value too large to store fails with a descriptive error. Without asking, everything behaves as now.

This emulator stores two kinds of small value in 16-bit slots: bools and 8-bit bitfields. Each slot has room for more than the value needs, and the present code treats the spare room leniently. ReadBool returns data != 0, so any non-zero pattern is true. ReadBitFieldWith8Bits masks with 0xFF, so the high byte vanishes. WriteBitFieldWith8Bits casts to byte, so anything above the low eight bits vanishes on the way out.

The leniency is defensible as a default, but it hides useful evidence. If a struct definition lacks a member or has one too many, the reader drifts by a few bytes and starts interpreting unrelated data as bools and bitfields. A 16-bit slot holding text bytes such as 0x4142 is then accepted as true, and reading carries on until something else goes wrong, probably far from the real mistake. The spare bits in these slots are a cheap place to notice the drift early.

Concrete values show the gap. With a stored 0x4142, ReadBool gives true today and will still give true by default; in strict mode it throws a FormatException whose message contains 0x4142. With a stored 0x12AB, ReadBitFieldWith8Bits gives 0xAB today and by default, while strict mode throws and reports 0x12AB. A stored 0x00AB gives 0xAB in both modes, because its high byte is zero.

I make this a choice at construction and not a change of the default. Real targets may leave rubbish in the high byte, or represent true as something other than 1, and people reading such data today get sensible results that I must not take away. EmulatorFactory creates the object with new KeilEmulator(), so a parameterless constructor has to stay. I write it out explicitly and chain it to the new one with false. An optional parameter would compile for that call too, but it would drop the true parameterless constructor, which matters if anything creates emulators through reflection. The factory keeps handing out the lenient variant; offering strictness there is a separate step.

The flag goes into a readonly field, since switching modes halfway through a stream would make failures hard to interpret. A settable property would allow exactly that. One flag covers bools and bitfields together, because both checks express one rule: the slot must hold what this emulator itself would have put there. Two separate flags would add combinations that I see no use for.

That rule also settles what counts as a valid bool. WriteBool only ever emits 1 or 0, so strict reading accepts exactly those two. A stored 0xFFFF arrives as the short -1, is true today, and is rejected in strict mode. It is a plausible encoding of true on some systems, but not one this class produces, and anyone who has such data can stay with the default. Formatting the short with X4 prints FFFF, so the message shows the raw slot and not a negative number.

For the bitfield read, data is a UInt64 filled from ReadUInt16, so comparing it with 0xFF is the whole test; no sign question arises. The mask stays after the check. It is redundant once the strict check has passed, but the lenient path needs it, and one return expression for both modes is simpler than two branches.

On the write side the check belongs before WriteUInt16, so that a rejected value leaves nothing of itself in the stream. With 0x1FF, strict mode throws an OverflowException, whereas the default still stores 0x00FF. The value 0xFF is the largest that passes. I use OverflowException here because the failure is a narrowing that loses bits, the same thing a checked cast to byte would report, only with a message that gives the value. Reading uses FormatException instead, as there the stored data is malformed and no caller has passed a wrong number. Both types live in System, which is already imported.

Reading cannot be equally tidy: the slot has to be consumed before it can be judged, so after a strict read failure the stream stands past the bad value. I accept that, since a failure of this sort means the position is already suspect and carrying on makes little sense. Two existing comments describe the low-byte cut as unconditional; they have to say that this is the default behaviour, and the description at the top of the file should mention the option.

Tests should pin down both modes side by side. By default, 0x4142 as a bool gives true, 0x12AB gives 0xAB, and writing 0x1FF stores 0x00FF. In strict mode those three throw, bools stored as 0 and 1 still read properly, and 0xFF passes in both directions while 0x100 is refused. A round trip is worth adding too: bools and bitfields written by a lenient instance must read back cleanly through a strict one, as should follow from the values the writers emit.

@@ -3,6 +3,9 @@
  * wide string, it reads or writes 16-bit padding through the stream, while 8-bit values stay
  * unaligned. Bools and 8-bit bitfields occupy 16 bits, and a struct is padded at its start only if
  * its widest member is at least 16 bits.
+ *
+ * Optionally the 16-bit slots of bools and 8-bit bitfields are checked strictly, so that stray
+ * bits raise an error and are not dropped silently.
  */
 using System;
 using Dorreren.FE.Interfaces;
@@ -12,6 +15,28 @@
 {
     internal sealed class KeilEmulator : Emulator
     {
+        // When set, a 16-bit slot must hold exactly what this emulator would write into it: 0 or 1
+        // for a bool, a zero high byte for an 8-bit bitfield.
+        private readonly bool strictSlots;
+
+        public KeilEmulator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the emulator and chooses how stray bits in 16-bit slots are treated.
+        /// </summary>
+        /// <param name="strictSlots">
+        /// true to throw on bools other than 0 or 1 and on 8-bit bitfields that need more than
+        /// 8 bits; false to accept any non-zero bool as true and to cut bitfields to their low
+        /// byte.
+        /// </param>
+        public KeilEmulator(bool strictSlots)
+        {
+            this.strictSlots = strictSlots;
+        }
+
         protected override void OnStartReadingStruct(NessyStream stream, FEStructType feType)
         {
             int maxStructMember = GetMaxStructMember(feType);
@@ -46,11 +71,18 @@
             // value.
             short data = ReadInt16(stream);
 
+            if (strictSlots && data != 0 && data != 1)
+            {
+                throw new FormatException(
+                    String.Format("Bool is stored as 0x{0:X4}, expected 0 or 1.", data));
+            }
+
             return data != 0;
         }
 
         public override void WriteBool(NessyStream stream, bool value)
         {
+            // These two values are the only ones that a strict read accepts.
             WriteInt16(stream, value ? (short)1 : (short)0);
         }
 
@@ -63,14 +95,28 @@
         {
             UInt64 data = ReadUInt16(stream);
 
-            // Only the low byte is kept, e.g. a stored 0x12AB yields 0xAB.
+            if (strictSlots && data > 0xFF)
+            {
+                throw new FormatException(
+                    String.Format("8-bit bitfield is stored as 0x{0:X4}, expected a zero high byte.", data));
+            }
+
+            // By default only the low byte is kept, e.g. a stored 0x12AB yields 0xAB.
             return data & 0xFF;
         }
 
         protected override void WriteBitFieldWith8Bits(NessyStream stream, UInt64 value)
         {
-            // The value is cut to its low byte and stored zero-extended in 16 bits, e.g. 0x1FF is
-            // written as 0x00FF.
+            // Checked before anything is written, so a rejected value leaves no trace in the
+            // stream.
+            if (strictSlots && value > 0xFF)
+            {
+                throw new OverflowException(
+                    String.Format("Value 0x{0:X} does not fit into an 8-bit bitfield.", value));
+            }
+
+            // By default the value is cut to its low byte and stored zero-extended in 16 bits,
+            // e.g. 0x1FF is written as 0x00FF.
             WriteUInt16(stream, (byte)value);
         }
 
